The member declarations in JsonStep_Insert are noisy. Nearly every one spells out both DataMember settings even when a setting only repeats what the attribute does anyway, and the class carries an empty constructor that says nothing. The few members that behave differently, such as the mandatory timeouts or the two expressions that are written even when null, are hard to pick out. Please simplify the declarations so that only meaningful settings are stated and the rule for reading them is clear. The JSON read and written, and how callers create the object, must stay exactly the same.

The request type is a long list of auto-properties, and the only logic in that list sits in the DataMember arguments. Those decide whether a member must be present when JSON is read and whether a null or zero is written. That is what a maintainer needs to see quickly, and at present it is buried, because both arguments are written on every member whether or not they change anything.

DataMember has fixed defaults: EmitDefaultValue is true and IsRequired is false. So IsRequired = false on ModuleKey, Arguments or NextSteps has no effect, and neither does EmitDefaultValue = true on ModuleType or the four timeouts. CompleteExpression and AbortExpression are the extreme case, since they state both defaults and nothing else. Thirty-one members carry at least one argument that could vanish without any change in meaning.

The cost is in reading. CompleteExpression and CheckStandardErrorOutput sit close together, and their attributes differ by a single word, true against false, in two otherwise identical strings. Yet one is written as an explicit null and the other disappears when null. The same goes for the timeouts next to ShutdownRequest, where the mandatory members look almost the same as the optional ones around them.

I want each attribute to state only what departs from the defaults. That leaves three visible shapes among the members I touch: EmitDefaultValue = false for the twenty-four optional members that are dropped when null, IsRequired = true for ModuleType and the timeouts, and a bare DataMember for the two expressions. The shape then tells the reader the behaviour, and an unusual member stands out from its neighbours.

The constructor is the same kind of repetition. It takes no arguments, calls base() and has an empty body. As it is the only constructor in the class, C# supplies an identical public parameterless one once it is gone, and that one also calls the base constructor. Code that writes new JsonStep_Insert() keeps compiling, and so does any generic code that needs a parameterless constructor. Its documentation comment only says that it is a constructor, so nothing useful is lost.

I consider a few other routes. DataMemberAttribute is sealed, so I cannot derive an "optional member" attribute from it, and a custom attribute would not be recognised by the serializer. Named constants for the argument values would add vocabulary without shortening anything. Moving groups of members, such as the timeouts, into a shared base type or a nested object is riskier: a nested object changes the JSON shape, and a base type can change the order in which members are written. Trimming the arguments in place leaves the contract alone.

There is one fair objection: a bare DataMember on CompleteExpression could look like an oversight, and someone might later add EmitDefaultValue = false to match the neighbours. That would turn an explicit null into a missing key, which a server may treat differently. To guard against it I put a short comment at the top of the request parameters region, giving the two defaults and what each shape means, including that the bare form is optional on read and written even when null.

The comment in the static GetJsonString also needs care. It says that ModuleType and the timeouts use EmitDefaultValue = true, which invites a reader to search for that text on the members. Once the argument is no longer written there, the wording points at nothing, so it should say that they keep the default. The conclusion it draws, that they appear even when 0, still holds.

Take a request where ModuleKey is null, RunningTimeoutMinutes_1st is 0 and CompleteExpression is null. Under the present attributes the output has no ModuleKey, has RunningTimeoutMinutes_1st as 0 and has CompleteExpression as null. Under the new ones ModuleKey still carries EmitDefaultValue = false and is left out, while the other two fall back to the default of true and are written as 0 and null. The nullable flags behave as before as well: LockAdd_Arguments set to false is still written, because the default of a nullable bool is null and not false.

For reading, take JSON that lacks both WaitingTimeoutMinutes_1st and AbortExpression. The timeout is marked IsRequired = true before and after, so the missing key is an error either way. If the timeout is supplied and only AbortExpression is missing, the read succeeds and the property stays null, today because IsRequired = false is written out and afterwards because false is the default. This assumes that JsonBase uses a data-contract serializer, which the attributes and the existing comment make probable, though it is worth confirming. Even code that reads the attributes by reflection would find the same property values.

What must not happen is dropping an argument that does matter. Losing EmitDefaultValue = false on AccessKeyID would start sending nulls, and losing IsRequired = true on a timeout would let an incomplete request through with a silent 0. So the rule I follow is strict: only IsRequired = false and EmitDefaultValue = true may go, and the other two values always stay. Property names, types and declaration order are untouched, and so are the names in the JSON.

A test should pin the contract and not the spelling of the attributes. One case serializes a request with the mandatory members filled and everything else left alone, then checks that both expressions appear as null, that the zero timeouts appear, and that members such as ModuleKey and NextSteps are absent. A second removes each mandatory timeout from valid JSON in turn and expects the read to fail. A third removes the optional members and expects nulls. All three should pass on the present code as well, which makes them a sound check that this is purely a simplification.

@@ -48,21 +48,13 @@
         public static string GetJsonString(JsonStep_Insert inJsonStep_Insert)
         {
             // Writes the request via JsonBase.Serialize. ModuleType and the four timeout integers
-            // use EmitDefaultValue = true, so they appear even when 0. CompleteExpression and
+            // keep the EmitDefaultValue default, so they appear even when 0. CompleteExpression and
             // AbortExpression also appear when null. Every other member set to null is left out of
             // the output.
             return Serialize<JsonStep_Insert>(inJsonStep_Insert);
         }
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public JsonStep_Insert()
-            : base()
-        {
-        }
-
-        /// <summary>
         /// Json文字列取得
         /// </summary>
         /// <returns>Json文字列</returns>
@@ -75,6 +67,11 @@
 
         #region Request Parameters
 
+        // Each [DataMember] states only what departs from the attribute's own defaults, which are
+        // EmitDefaultValue = true and IsRequired = false. So EmitDefaultValue = false keeps a null
+        // out of the JSON, IsRequired = true makes the member mandatory on read, and a bare
+        // [DataMember] is optional on read and written even when null.
+
         /// <summary>
         /// Step指定名
         /// </summary>
@@ -90,43 +87,43 @@
         /// <summary>
         /// モジュール区分
         /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public JsonModuleTypeCode ModuleType { get; set; }
 
         /// <summary>
         /// 実行エージェント区分
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonAgentTypeCode? AgentType { get; set; }
 
         /// <summary>
         /// モジュールキー
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string ModuleKey { get; set; }
 
         /// <summary>
         /// モジュールパス
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string ModulePath { get; set; }
 
         /// <summary>
         /// 起動引数(タスクインスタンス上書き不可設定付き)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string Arguments { get; set; }
 
         /// <summary>
         /// 起動引数上書禁止設定
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? LockAdd_Arguments { get; set; }
 
         /// <summary>
         /// 外部スクリプト内容(コマンド)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string[] ScriptText { get; set; }
 
         /// <summary>
@@ -148,43 +145,43 @@
         /// <summary>
         /// スクリプト区分
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonScriptTypeCode? ScriptType { get; set; }
 
         /// <summary>
         /// 環境変数(タスクインスタンス上書き不可設定付き)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonVariable[] EnvironmentVariables { get; set; }
 
         /// <summary>
         /// 環境変数上書禁止
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? LockAdd_EnvironmentVariables { get; set; }
 
         /// <summary>
         /// 開始待ち状態許容時間(分)(*Stepインスタンスに引き継がれる)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int? StartPendingTimeMinutes { get; set; }
 
         /// <summary>
         /// 標準出力エンコード
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonConsoleEncodingCode? StandardOutputEncoding { get; set; }
 
         /// <summary>
         /// 標準エラー出力エンコード
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonConsoleEncodingCode? StandardErrorOutputEncoding { get; set; }
 
         /// <summary>
         /// 正常系プロセス終了コード(複数CD表現可)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public int[] AcceptReturnCDs { get; set; }
 
         /// <summary>
@@ -203,104 +200,104 @@
         /// 正常系完了式(*Stepインスタンスに引き継がれる)
         /// </summary>
         /// <remarks>StandardOutput=標準出力(末尾改行無し)</remarks>
-        [DataMember(EmitDefaultValue = true, IsRequired = false)]
+        [DataMember]
         public string CompleteExpression { get; set; }
 
         /// <summary>
         /// 異常系完了式(*Stepインスタンスに引き継がれる)
         /// </summary>
         /// <remarks>StandardOutput=標準出力(末尾改行無し)</remarks>
-        [DataMember(EmitDefaultValue = true, IsRequired = false)]
+        [DataMember]
         public string AbortExpression { get; set; }
 
         /// <summary>
         /// 標準エラー出力有りの場合異常終了させるかどうか
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? CheckStandardErrorOutput { get; set; }
 
         /// <summary>
         /// 待機タイムアウト時間(分)(1回目)
         /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int WaitingTimeoutMinutes_1st { get; set; }
 
         /// <summary>
         /// 待機タイムアウト時間(分)(2回目以降)
         /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int WaitingTimeoutMinutes_Repeat { get; set; }
 
         /// <summary>
         /// 実行タイムアウト時間(分)(1回目)
         /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int RunningTimeoutMinutes_1st { get; set; }
 
         /// <summary>
         /// 実行タイムアウト時間(分)(2回目以降)
         /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public int RunningTimeoutMinutes_Repeat { get; set; }
 
         /// <summary>
         /// シャットダウン要求(*Stepインスタンスに引き継がれる)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonShutdownRequestCode? ShutdownRequest { get; set; }
 
         /// <summary>
         /// リソースアクセスキーID
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string AccessKeyID { get; set; }
 
         /// <summary>
         /// リソースアクセスキーパスワード
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string AccessKeyPassword { get; set; }
 
         /// <summary>
         /// データダウンロード要否設定
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? DataDownload { get; set; }
 
         /// <summary>
         /// データアップロード要否設定
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? DataUpload { get; set; }
 
         /// <summary>
         /// タグリスト(タスクインスタンス上書き不可設定付き)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string[] TargetTags { get; set; }
 
         /// <summary>
         /// ScheduleCommitタグ指定上書禁止
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? LockAdd_TargetTags { get; set; }
 
         /// <summary>
         /// 実行ノード拠点CD制限(*Stepインスタンスに引き継がれる)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public string[] TargetNodeCDs { get; set; }
 
         /// <summary>
         /// タスクインスタンス制限拠点指定上書不可
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public bool? LockAdd_TargetNodeCDs { get; set; }
 
         /// <summary>
         /// 遷移先リスト
         /// </summary>
-        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        [DataMember(EmitDefaultValue = false)]
         public JsonStep_RelayInfo[] NextSteps { get; set; }
 
 
